PROD_DATE.GetDateTime accepts any six bytes and always returns a believable date. An empty stamp comes out as 31 December 1899, 30 February becomes early March, and an hour of 30 moves the production date to the next day. Nothing tells the reader that the instrument never held such a date.

A stamp whose day or month does not exist should give 1 January 1900, midnight, local time, and never throw. If only the time of day is impossible, the stored day should be kept, at midnight. Valid stamps must give exactly what they give today.

GetDateTime starts from the first of January 1900 and adds each byte of the stamp in turn: years, months, days less one, hours, minutes, seconds. The DateTime Add methods never complain about a value that is too large for its unit; they carry it into the next one. The present comments describe that carry as intended, but for a production date it means the method cannot tell a real stamp from noise. Whatever six bytes arrive, a tidy date leaves.

The clearest case is the stamp with every byte at zero. Year and month add nothing, and mday - 1 is minus one, so the present lines step back to 31 December 1899, midnight. I know that calling code assigns a freshly constructed PROD_DATE to production_date, so an empty stamp is an ordinary value in this program, at least until something fills it in. A date before the very start of the calendar the struct counts from is plainly not what anybody means by it.

Storage that reads back as 255 in every byte is the opposite extreme. The year gives 2155, 255 months add twenty-one years and three months, and the remaining fields push on to 21 December 2176, 19:19:15. Nothing throws, and the answer even has a precise time of day. The smaller errors are worse in practice because they look right: mon = 1, mday = 30, year = 119 with 14:30:00 is 30 February 2019, and the present code returns 2 March 2019 at 14:30.

So the cause is a missing question, not bad arithmetic. For a stamp that names a real date and time, the additions are correct, and I want to leave them exactly as they are. What is needed is a check on the raw bytes before they are added, because afterwards the evidence is gone: once 30 February has become 2 March, no inspection of the DateTime can reveal it.

Throwing would be the strictest answer, and constructing the DateTime directly from its parts would do it for free. I reject that because the method does not throw today for any input. A production date is a minor detail of an instrument, and callers probably read it alongside far more useful data, so a bad stamp should not be able to stop them. Clamping each field into range is the other tempting route, but it only swaps one invented date for another: 30 February would become 28 February, with the same false air of precision.

That leaves a recognisable fallback. DateTime.MinValue is the usual candidate, but it lies in the year 1, outside what some date controls and database columns accept, and its Kind is unspecified, while this method marks everything it returns as local. The base value the method already builds, 1 January 1900 at midnight, has neither problem. It is the zero point of the stamp's own calendar and carries the right Kind. Strictly, a stamp with year 0, mon 0 and mday 1 also maps to it, but no instrument of this sort was produced on that day, so the overlap costs nothing.

I treat the day and the time of day separately. With mon = 5, mday = 15, year = 119 and hour = 30, the date part is a perfectly good 15 June 2019, yet the present lines return 16 June at six in the morning when min and sec are zero. Discarding the whole stamp would lose the part that matters. The new lines check the time only after the day has been added, and stop there if it is impossible, so the result is 15 June 2019 at midnight. A wrong hour can no longer shift the production date.

The day check needs care about order and about leap years. DateTime.DaysInMonth throws for a month outside 1 to 12, so mon is tested against 11 before it is passed on as mon + 1. The year goes in as the base year plus the byte, so 29 February is accepted for year = 100, which is 2000, and refused for year = 0, because 1900 is not a leap year. Every year byte is acceptable by itself, since the highest one gives 2155, well inside what DateTime can hold. The year 1900 is then needed in two places, and I give it one name so that the check and the starting point cannot drift apart.

For the time I use the plain limits of 23, 59 and 59. A seconds value of 60 is the one debatable case, because some calendar conventions allow it for leap seconds. Today it rolls into the following minute. DateTime has no way to express a sixtieth second, and I prefer one simple rule to a special case for a reading an instrument clock is unlikely to store, so such a stamp keeps its day and loses its time.

PROD_DATE is marshalled from raw bytes, so its layout must not move. A constant is not an instance field, and methods take no space, so the six bytes keep their order and size. The public fields still hold whatever was read, and anyone who wants to inspect a rejected stamp can do so. The two checks stay private, because the only thing that needs them is the conversion itself.

The comments have to change with the behaviour. The summary of GetDateTime promises a rollover, and the remark inside the body works through the February example and the step back for mday = 0; both would become false. The note on INSTDATA also gains a sentence, since that is where a reader meets production_date and might take it for a value that has already been checked.

Tests should pin an ordinary stamp first: 15 June 2019, 14:30:00 must come out unchanged and marked local. Then the empty stamp, the stamp of all 255, mon = 12, and 30 February must each give 1 January 1900. 29 February should be tried in 2000 and in 2019, and 31 December 23:59:59 as the last valid moment of a year. Finally, hour = 24, min = 60 and sec = 60 should each yield midnight of the stored day.

@@ -246,7 +246,9 @@
         }
 
         /// <summary>
-        /// The layout is six bytes, starting with sec and ending with year.
+        /// The layout is six bytes, starting with sec and ending with year. mday counts from 1, mon
+        /// counts from 0 and year counts from 1900. The fields hold the bytes exactly as they were
+        /// read, so they need not name a day or a time that exists.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct PROD_DATE
@@ -258,27 +260,62 @@
             public byte mon;
             public byte year;
 
+            // A constant takes no space in the struct, so the layout stays at six bytes.
+            private const int BaseYear = 1900;
+
             /// <summary>
             /// Each field is added as an offset from the start of 1900, except mday, which counts
             /// from one. So mon = 0 stays in January, mday = 1 gives day 1, and mday = 15 gives
-            /// the 15th. Out-of-range values
-            /// roll over instead of throwing: mon = 12 moves into the next year, and hour = 30
-            /// moves into the next day. The result is marked as local time.
+            /// the 15th. Out-of-range values neither throw nor roll over:
+            /// a day or month that does not exist gives the first of January 1900 at midnight, and
+            /// an impossible time of day gives midnight of the stored day. The result is marked as
+            /// local time in every case.
             /// </summary>
             public DateTime GetDateTime()
             {
-                var dt = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Local);
-                // Months are added before days, so day overflow is measured from the chosen month.
-                // For example, mon = 1 and mday = 30 gives AddDays(29) from the first of February,
-                // which lands on the second of March when February has 28 days. mday = 0 steps
-                // back to the last day of the previous month.
+                var dt = new DateTime(BaseYear, 1, 1, 0, 0, 0, DateTimeKind.Local);
+                // The bytes have to be checked before they are added. The Add methods carry any
+                // excess into the next unit, so afterwards the thirtieth of February could not be
+                // told apart from a real day in March.
+                if (!HasValidDate())
+                {
+                    return dt;
+                }
                 dt = dt.AddYears(year);
                 dt = dt.AddMonths(mon);
                 dt = dt.AddDays(mday - 1);
+                // The day is known to be good here, so a bad time must not move it.
+                if (!HasValidTime())
+                {
+                    return dt;
+                }
                 dt = dt.AddHours(hour);
                 dt = dt.AddMinutes(min);
                 dt = dt.AddSeconds(sec);
                 return dt;
+            }
+
+            /// <summary>
+            /// True when mon and mday name a day that exists in the stored year, leap years
+            /// included. Every year byte is accepted, since the highest one gives 2155.
+            /// </summary>
+            private bool HasValidDate()
+            {
+                // DaysInMonth throws for a month above 12, so mon is checked first.
+                if (mon > 11)
+                {
+                    return false;
+                }
+                return mday >= 1 && mday <= DateTime.DaysInMonth(BaseYear + year, mon + 1);
+            }
+
+            /// <summary>
+            /// True when hour, min and sec name a time of day. A sec of 60 is refused, because
+            /// DateTime cannot express a leap second.
+            /// </summary>
+            private bool HasValidTime()
+            {
+                return hour <= 23 && min <= 59 && sec <= 59;
             }
         }
 
@@ -341,7 +378,8 @@
 
         /// <summary>
         /// The layout is 64 bytes: 56 bytes of strings, PROD_DATE at 56, hw_version at 62 and
-        /// fw_version at 63.
+        /// fw_version at 63. production_date is not checked while it is read; its GetDateTime
+        /// returns the first of January 1900 when the bytes name no real day.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct INSTDATA
